When several pieces settle, break or go off in the same frame, the match-3 board posts the same sound once for each of them. A row of chips landing together becomes a stack of identical landing sounds: too loud, and wasteful of voices. Chip landing, bonus creation (including the step-fly sound that shares it), bomb trigger, rocket trigger and per-chip destroy sounds should each be heard at most once per frame for the same event. Different events in one frame must all still play, and the same event must play again in a later frame. Kite sounds stay per object.

The calls in question are all thin: PlayChipDropEnd, PlayMatchGenerateBonus, PlayTriggerBomb and PlayTriggerRocket each hand one fixed event id straight to WwiseInterface.PostEvent, and PlayDestroyChip hands the chip's destroy_event_id to WwiseInterface.PostEventByName whenever that string is not empty. None of them looks at what has just been posted. One call is one post, unless the destroy name is empty.

That would be right if each call stood for one audible moment, but it stands for one piece. The landing sound is asked for by the filled state of a cell, and the destroy sound by the chip itself, so a board event that touches many cells turns into many requests. Chips that start falling together over the same distance probably finish in the same frame, and a blast probably removes several obstacles at once.

Identical sounds started at the same instant do not read as several sounds. They sum into one that is louder than it was mixed to be, and each copy takes a voice. The player hears the volume of a landing depend on how many columns happened to settle together, which is not something these methods mean to express. The cause is the missing link between calls, so the fix has to live where the calls meet, in this class.

Take eight chips landing in frame 500. Under the present lines PlayChipDropEnd runs eight times and posts SE_JEWEL_LANDING eight times. Under the new lines the first call finds postedFrame different from 500, empties the sets, adds the id and posts it; the other seven find the id already in postedEventIds and post nothing. A ninth chip landing in frame 501 empties the sets again and is heard.

The destroy path needs the same treatment but works on names. Suppose three chips break in frame 700, two carrying the name "A" and one carrying "B". Today that is three posts: A, A and B. Afterwards it is two, A and B, in the order in which they were first asked for. That is why the memory has to be per event and not a single flag per frame: different obstacles breaking together should each keep their own sound.

I considered deduplicating in the callers, for instance having the board collect all landings and ask for one sound. That would spread the same rule over several classes and leave any new caller free to forget it. This class already decides which event a moment maps to, so how often that event may go out belongs here as well, and no signature has to change.

The other tempting choice is a short time window instead of a frame, so that chips landing a few hundredths of a second apart would also merge. I am not taking it. A window needs a tuned length, it would swallow sounds that a cascade deliberately staggers, and it would change the rhythm of the board. The same frame is the case where the duplicates can carry no information at all, so it is the safe line to draw.

A limit on playback instances could also be set on the Wwise side, and it should be checked whether some of these events already have one. Even so, that would act only after every post has gone through, and the destroy names come from chip data, so each new name would need the setting too. Not sending the duplicate is simpler and holds for whatever name the data carries.

I limit only the calls that are made per piece. The kite start and hit sounds are posted on a given GameObject, as the file's header says, so two kites starting together are two emitters in different places and collapsing them would silence one. The remaining calls keep posting directly; they mark moments of the whole board or level, where a repeat within one frame is not the expected pattern.

Bonus creation has a small twist, because PlayStepFly goes through PlayMatchGenerateBonus. It therefore inherits the limit: if several step-fly requests fall in one frame, or one coincides with a bonus being created, a single SE_SKILL_CREATED goes out. That is the wanted result, since it is literally the same sound, but a caller can notice it, so the summary on PlayMatchGenerateBonus says so. Step-fly calls spread over successive frames are all heard.

Ids and names are remembered in two separate sets. If chip data ever named an event that is also posted by id in the same frame, both would still go out. Joining the two would mean turning names into ids here, which is more machinery than this needs, and such an overlap would be an odd choice in the data. Names are compared exactly as written.

The state itself is small. postedFrame begins at -1 and is compared for inequality, not order, so it also copes with Time.frameCount starting over if static fields survive between play sessions in the editor; at worst one frame's limited sounds are lost if the stale number happens to match. The sets are cleared and reused, so their size is bounded by the distinct events of a single frame. Reading Time.frameCount ties these calls to the main thread, which is probably where all of them already run, since they come from game and display code.

Existing behaviour at the edges of PlayDestroyChip must hold. An empty or null destroy_event_id still posts nothing, because the check stays in front of the new step, and a null chipData still fails on the field read just as it does now. The header comment does have to change: it says the members keep no state apart from the combo table, which stops being true once the class remembers what the current frame has posted.

A test should count what reaches WwiseInterface, probably in play mode so that frames really advance. It should pin four things: several PlayChipDropEnd calls in one frame give one post; a call in the next frame gives another; PlayTriggerBomb and PlayTriggerRocket in the same frame both go out; and two chips sharing a destroy name give one post while a third with another name adds its own. A check that two kites starting in one frame still give two posts would guard the deliberate exception.

@@ -1,10 +1,13 @@
 /*
  * Maps game moments such as swaps, combos, bonus triggers, chip landings, and winning or failing a
- * level to Wwise sound events, posting each through WwiseInterface. Members are static and keep no
- * state apart from the combo table. Kite start and hit post their sound on a given GameObject, the
- * other calls post without one, and chip destruction uses an event name stored on the chip's own
- * data.
+ * level to Wwise sound events, posting each through WwiseInterface. Members are static; the only
+ * state is the combo table and a record of what the current frame has already posted. Calls made
+ * once per piece (chip landing, bonus creation, bomb and rocket triggers, chip destruction) use
+ * that record, so pieces acting in the same frame share one sound instead of stacking copies of it.
+ * Kite start and hit post their sound on a given GameObject, the other calls post without one, and
+ * chip destruction uses an event name stored on the chip's own data.
  */
+using System.Collections.Generic;
 using IxneLix.Common.Config;
 using UnityEngine;
 
@@ -12,6 +15,63 @@
 {
     public static class Match3Sound
     {
+        /// <summary>
+        /// Frame that the two sets below belong to; -1 until the first limited sound is posted.
+        /// </summary>
+        private static int postedFrame = -1;
+
+        /// <summary>
+        /// Event ids already posted through PostOncePerFrame during postedFrame.
+        /// </summary>
+        private static readonly HashSet<uint> postedEventIds = new HashSet<uint>();
+
+        /// <summary>
+        /// Event names already posted through PostNameOncePerFrame during postedFrame. Names and
+        /// ids are not matched against each other.
+        /// </summary>
+        private static readonly HashSet<string> postedEventNames = new HashSet<string>();
+
+        /// <summary>
+        /// Empties both sets when a new frame has begun since they were last used.
+        /// </summary>
+        private static void ForgetEarlierFrames()
+        {
+            int frame = Time.frameCount;
+            if (frame == postedFrame)
+            {
+                return;
+            }
+
+            postedFrame = frame;
+            postedEventIds.Clear();
+            postedEventNames.Clear();
+        }
+
+        /// <summary>
+        /// Posts the event unless the same id already went through here in this frame. Meant for
+        /// sounds without a GameObject that many pieces can ask for at the same moment.
+        /// </summary>
+        private static void PostOncePerFrame(uint eventId)
+        {
+            ForgetEarlierFrames();
+            if (postedEventIds.Add(eventId))
+            {
+                WwiseInterface.PostEvent(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Same as PostOncePerFrame, for events known only by name.
+        /// </summary>
+        private static void PostNameOncePerFrame(string eventName)
+        {
+            ForgetEarlierFrames();
+            if (postedEventNames.Add(eventName))
+            {
+                WwiseInterface.PostEventByName(eventName);
+            }
+        }
+
         /// <summary>
         /// isSuccess picks between the swap sound and the swap-back sound.
         /// </summary>
@@ -51,9 +111,12 @@
         {
         }
 
+        /// <summary>
+        /// Called for each chip that lands; chips landing in the same frame share one sound.
+        /// </summary>
         public static void PlayChipDropEnd()
         {
-            WwiseInterface.PostEvent(AK.EVENTS.SE_JEWEL_LANDING);
+            PostOncePerFrame(AK.EVENTS.SE_JEWEL_LANDING);
         }
 
         public static void PlaySelect()
@@ -61,19 +124,29 @@
             WwiseInterface.PostEvent(AK.EVENTS.SE_SELECT);
         }
 
+        /// <summary>
+        /// Bonuses created in the same frame share one sound. PlayStepFly goes through here too, so
+        /// it counts towards the same limit.
+        /// </summary>
         public static void PlayMatchGenerateBonus()
         {
-            WwiseInterface.PostEvent(AK.EVENTS.SE_SKILL_CREATED);
-        }
-
+            PostOncePerFrame(AK.EVENTS.SE_SKILL_CREATED);
+        }
+
+        /// <summary>
+        /// Bombs going off in the same frame share one sound.
+        /// </summary>
         public static void PlayTriggerBomb()
         {
-            WwiseInterface.PostEvent(AK.EVENTS.SE_SKILL_BOOM);
-        }
-
+            PostOncePerFrame(AK.EVENTS.SE_SKILL_BOOM);
+        }
+
+        /// <summary>
+        /// Rockets going off in the same frame share one sound.
+        /// </summary>
         public static void PlayTriggerRocket()
         {
-            WwiseInterface.PostEvent(AK.EVENTS.SE_SKILL_MISSILE);
+            PostOncePerFrame(AK.EVENTS.SE_SKILL_MISSILE);
         }
 
         /// <summary>
@@ -150,13 +223,14 @@
 
         /// <summary>
         /// Nothing is posted when the chip data has no destroy event name; chipData itself must not
-        /// be null, since its field is read first.
+        /// be null, since its field is read first. Chips destroyed in the same frame share one
+        /// sound per event name, while different names are all posted.
         /// </summary>
         public static void PlayDestroyChip(PBChip chipData)
         {
             if (!string.IsNullOrEmpty(chipData.destroy_event_id))
             {
-                WwiseInterface.PostEventByName(chipData.destroy_event_id);
+                PostNameOncePerFrame(chipData.destroy_event_id);
             }
         }
     }
